Users who need a field condition nearly identical to an existing one must retype everything, because the page fills its controls only when editing. Opening the page with Mode=C and a record's UN should start from that record's values and submit them as a new condition.

On first load the page knows only two situations. Mode "U" hides bt_Add, shows bt_Save and calls Clone, which fills the controls from the selected record. Every other Mode shows bt_Add, hides bt_Save and never calls Clone. Filling the controls is therefore tied to saving over the same record, and no request gives the stored values together with the Add button. That combination is exactly what someone needs when a second condition differs from an existing one only in its value.

I separate the two decisions. Which button appears depends only on whether Mode is "U", and whether Clone runs depends on Mode being "U" or "C". I could put a second Clone call inside the present else branch, but that leaves the button settings written out twice with the new case buried in one of them. Two plain assignments and one condition state the rule more directly. Reusing Clone means that a copy loads in the same way as an edit, so the two cannot drift apart in what they fill in.

Take Mode=U&UN=5, the form the rule list uses when it opens a selected line: today it gives bt_Save and filled controls, and it still does. Mode=I, which is used to open the page for a new condition, gives bt_Add without a Clone call before and after. Mode=C&UN=5 falls into the else branch today, so it shows bt_Add with nothing loaded; with the change it shows bt_Add with the values of record 5. The comparison stays case-sensitive, so a lowercase "c" still behaves like any other Mode. A request without Mode still fails at ToString.

A copy request needs a UN that identifies an existing record, just as an edit does, and a page that offers copying has to supply it. What still has to be checked is that the insert behind sql_Submit ignores UN in the query string, and how the server validation treats a copy submitted without any alteration; rejecting an exact duplicate would probably be right. A test should pin down button visibility and control values for "U", "C" and "I", and that submitting a copy leaves the source record untouched. The header comment says that any Mode other than "U" merely shows Add, so it has to describe the copy case too.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one field condition (field, operator, value) through the sql_Submit data source.
- * On first load, Mode "U" shows Save and fills the controls from the selected record, while any
- * other Mode shows Add. A submit first runs server validation, which briefly switches the select's
+ * On first load, Mode "U" shows Save and fills the controls from the selected record. Mode "C"
+ * fills them the same way but shows Add, so the copy is inserted as a new record. Any other Mode
+ * shows Add only. A submit first runs server validation, which briefly switches the select's
  * Transaction parameter to "LV". It then inserts or updates and closes the hosting panel in the
  * parent page.
  */
@@ -24,16 +25,16 @@
         if (!IsPostBack)
         {
             // Mode must be in the query string, since ToString is called on its value.
-            if (Request.QueryString["Mode"].ToString() == "U") 
+            string mode = Request.QueryString["Mode"].ToString();
+            bool isEdit = (mode == "U");
+
+            bt_Add.Visible = !isEdit;
+            bt_Save.Visible = isEdit;
+
+            // A copy starts from the selected record like an edit, but is submitted with Add.
+            if (isEdit || mode == "C")
             {
-                bt_Add.Visible = false;
-                bt_Save.Visible = true;
                 Clone();
-            }
-            else
-            {
-                bt_Add.Visible = true;
-                bt_Save.Visible = false;
             }
         }
     }
